When the tests run on Linux without DISPLAY and the virtual screen cannot be provided, the setup says nothing. A missing Xvfb binary is skipped silently, and an Xvfb that dies or never takes the screen is simply waited out, with its error output captured but never read. Failures then surface later in drawing code, far from the cause. Both situations should leave a clear explanation on standard error. Successful runs should stay quiet, and startup should otherwise behave as today.

The setup has two ways to fail quietly. The first is the combined condition that returns either because DISPLAY is already set or because /usr/bin/Xvfb does not exist. These are opposite situations: in one a screen is available, in the other there is none and nothing will start it. The second is the wait after Process.Start. The loop polls the lock file up to 50 times with 100 ms sleeps and then falls through, whether or not the lock holds the pid of the started process. RedirectStandardError is on, so whatever Xvfb complains about goes into a pipe that nobody reads.

I split the condition so that a set DISPLAY still returns without a word, while a missing binary prints a line naming the path and the package before returning. With DISPLAY=":0" both versions return silently. With DISPLAY empty and no Xvfb file, the present code also returns silently, and the new code returns after one warning. I keep it a warning and not an exception, because this runs in a module initializer, and throwing there would probably take down every test in the assembly, including those that never draw.

For the started process, I check the lock once more after the loop and report only if it does not hold the expected pid. Suppose Xvfb has pid 4200 and exits with code 1 without creating the lock. Today the loop uses up its roughly five seconds and execution simply goes on. Afterwards the wait is the same, but the message gives pid 4200, screen :97, the absent or unreadable lock, exit code 1 and the captured error text. If the lock holds 4200, nothing is printed.

How the error stream is read matters. An ErrorDataReceived handler would be the obvious choice, but it would run this module's own code on another thread while the module initializer is still executing, and that risks blocking on the initializer. ReadToEndAsync keeps the background work inside the framework. It also drains the pipe for as long as Xvfb lives, so a talkative server cannot stall on a full buffer. The price is that the text is only available at end of stream, so for a process that is still running I report just that fact. After an exit I wait at most one second, in case a child process still holds the stream open.

I leave the loop condition alone, although stopping as soon as the process exits is tempting. Two test processes can start at nearly the same moment and compete for :97; the loser's Xvfb exits while the winner's may still be coming up, and the present wait gives it time. In that race the warning shows the other pid found in the lock, which lets a reader tell it apart from a real failure.

An automated test is awkward, since this runs once per process before any test does. What is worth checking by hand is one warning with the binary absent, one with Xvfb exiting early, and silence on a normal start or with DISPLAY set. Whether the test runner passes the host's standard error through at its default verbosity still has to be checked.

@@ -4,6 +4,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Backend.Tests.Start
 {
@@ -30,12 +31,35 @@
             try { return int.Parse(File.ReadAllText(plik).Trim()); } catch { return null; }
         }
 
+        private static void Ostrzez(string opis)
+        {
+            Console.Error.WriteLine("GdiNaLinuksie: " + opis);
+        }
+
+        // Co wiadomo o Xvfb, który nie przejął blokady ekranu.
+        private static string OpisAwarii(Process xvfb, Task<string> bledy, string blokada)
+        {
+            string opis = "Xvfb (pid " + xvfb.Id + ") nie przejął ekranu " + Ekran + "; blokada " + blokada + ": "
+                + (PidBlokady(blokada) is int pid ? "pid " + pid : "brak lub nieczytelna");
+            if (!xvfb.HasExited) return opis + "; proces nadal działa";
+
+            opis += "; proces zakończony, kod " + xvfb.ExitCode;
+            // Strumień kończy się razem z procesem; limit na wypadek potomka, który go jeszcze trzyma.
+            string tresc = bledy.Wait(1000) ? bledy.Result.Trim() : "";
+            return opis + (tresc.Length > 0 ? "; stderr: " + tresc : "; stderr pusty lub niedostępny");
+        }
+
         [ModuleInitializer]
         internal static void Wlacz()
         {
             if (OperatingSystem.IsWindows()) return;
             AppContext.SetSwitch("System.Drawing.EnableUnixSupport", true);
-            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")) || !File.Exists("/usr/bin/Xvfb")) return;
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"))) return;
+            if (!File.Exists("/usr/bin/Xvfb"))
+            {
+                Ostrzez("brak DISPLAY i pliku /usr/bin/Xvfb (pakiet xvfb) - pomiar tekstu zapewne nie zadziała");
+                return;
+            }
 
             // Xvfb zapisuje swój pid w pliku blokady ekranu; blokadę po martwym procesie usuwa sam.
             string blokada = "/tmp/.X" + Ekran.Substring(1) + "-lock";
@@ -44,7 +68,10 @@
                 var xvfb = Process.Start(new ProcessStartInfo("/usr/bin/Xvfb", Ekran + " -nolisten tcp") { UseShellExecute = false, RedirectStandardError = true });
                 // SIGTERM: Xvfb sprząta wtedy blokadę i gniazdo.
                 AppDomain.CurrentDomain.ProcessExit += (s, e) => Zakoncz(xvfb.Id, 15);
+                // Bez własnej obsługi zdarzeń: kod tego modułu w innym wątku mógłby czekać na koniec inicjatora.
+                Task<string> bledy = xvfb.StandardError.ReadToEndAsync();
                 for (int i = 0; i < 50 && PidBlokady(blokada) != xvfb.Id; i++) Thread.Sleep(100);
+                if (PidBlokady(blokada) != xvfb.Id) Ostrzez(OpisAwarii(xvfb, bledy, blokada));
                 Thread.Sleep(200);
             }
             // libgdiplus czyta DISPLAY ze środowiska procesu (getenv), nie z kopii .NET.
